The click ghost always glides from the mouse to world x=0, y=0 after it appears. That only suits scenes where the thing to click sits at the world origin. I want to be able to point the ghost at a chosen object, with an optional offset, so the hint can show the right spot. Scenes that set nothing should behave exactly as now.

In `clickUI`, after the 0.3 s wait the cursor jumps to the mouse and stores that spot as `iniPos`. For the next 1.6 s it fades in and eases toward its destination. Each frame it sets `transform.position` to `Vector3.Lerp` of `iniPos` and a fixed `new Vector3(0,0,transform.position.z)`, weighted by `moveCurve.Evaluate(0.625f*(Time.time-temp))`. The destination is therefore hard-coded to the world origin, and only the depth is taken from the cursor itself. The header comment says the same thing. Nothing lets a scene move the ghost anywhere else.

I want two public fields next to `moveCurve`. The first is a `Transform target`. The second is a `Vector2 targetOffset` that is added to the target's x and y, or used on its own when there is no target. Both default to empty, so the destination falls back to (0,0) plus a zero offset, which is the current origin. The known callers only add the component and assign `moveCurve` or call `updateColor`, and they keep getting the same motion. Plain public fields fit how `moveCurve` is already exposed, so callers configure the ghost the same way for both. A new overload of `clickGhost` that takes a target would add a second way to do the same thing, and it would need to remember the value anyway.

I compute the destination inside the loop on every frame, not once before it. A target that moves or animates during the 1.6 s is then followed, and `iniPos` stays the fixed start of the lerp. The z of the destination still comes from `transform.position.z`. Both lerp ends share `iniPos.z`, so the depth stays where `ScreenToWorldPoint` put it and the existing comment about depth stays true. `target!=null` uses Unity's overloaded comparison. If the target has been destroyed, the ghost quietly falls back to the offset-only point and does not throw mid-animation. The header comment's mention of world x=0, y=0 becomes false as a general statement, so I reword it to name the target point and keep the origin as the default.

For example, suppose the mouse maps to world (3, 2) and nothing is set. The ghost heads to (0, 0) today and still does after the change. With `target` at world (4, -1) and `targetOffset` of (0, 0.5), the destination becomes (4, -0.5). At a frame where `moveCurve` returns 0.5, the ghost sits at (3.5, 0.75), where today it would sit at (1.5, 1). When the curve reaches 1, the ghost ends on (4, -0.5).

A test should cover three things. With neither field set, the final position equals the old (0, 0, z). With a target, the end position follows the target's x and y plus the offset while z stays unchanged. Destroying the target during the move must not raise an exception. The fades, the texture scroll and the scale pulse stay the same, because none of their lines change.

@@ -2,8 +2,9 @@
  * Tints a cursor mesh from palette pixel (31,31) and animates its alpha. Start and clickGhost set
  * that tint with alpha 0, updateColor replaces the tint but keeps the current alpha, and hide
  * zeroes alpha. clickGhost restarts clickUI, which works in order: wait 0.3 s, jump to the mouse,
- * fade in over 0.8 s while easing toward world x=0, y=0 for 1.6 s, scroll the texture and pulse
- * the scale for 1 s, then fade out over 1 s.
+ * fade in over 0.8 s while easing toward the target point for 1.6 s, scroll the texture and pulse
+ * the scale for 1 s, then fade out over 1 s. The target point is the x and y of target plus
+ * targetOffset, or targetOffset alone without a target, so by default it is world x=0, y=0.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,10 @@
 public class cursorColor : MonoBehaviour {
 	MeshRenderer rend;
 	public AnimationCurve moveCurve;
+	// Optional object the ghost eases toward; it is followed if it moves during the animation.
+	public Transform target;
+	// Added to the target's x and y, or used as a world point when there is no target.
+	public Vector2 targetOffset;
 
 	void Start () {
 		rend=GetComponent<MeshRenderer>();
@@ -51,7 +56,12 @@
 				rend.sharedMaterial.SetColor("_Color",new Color(tempCol.r, tempCol.g, tempCol.b,1.25f*(Time.time-temp)));
 			}
 			// 0.625 maps the 1.6 s onto curve time 0 to 1, and the depth stays unchanged.
-			transform.position=Vector3.Lerp(iniPos,new Vector3(0,0,transform.position.z),moveCurve.Evaluate(0.625f*(Time.time-temp)));
+			Vector3 _dest=new Vector3(targetOffset.x, targetOffset.y, transform.position.z);
+			if (target!=null) {
+				_dest.x+=target.position.x;
+				_dest.y+=target.position.y;
+			}
+			transform.position=Vector3.Lerp(iniPos,_dest,moveCurve.Evaluate(0.625f*(Time.time-temp)));
 			yield return null;
 
 		}
